While aiming, the pose turns the hips by the stance angle and then twists the chest with the wind-up. Nothing below the arm pulls the head back, so it is carried along with the chest. At full backhand wind-up the player stares about 140° away from the shot. A putt never looks down at what it is aiming at.

The head should turn back toward the aimed direction, and for each shot it should be able to nod down. This should blend in and out with the rest of the pose and follow the follow-through.

It should be tunable per shot from the console like the existing parameters. Because of that, `discpose list` will show the new entries.

The pose works on a fixed set of bones: hips, chest, right upper and lower arm, and both legs. Pose turns the hips about world up by `-stance × weight`, then twists the chest by `twist × twistFrac × sign × weight`, then solves the arm. The neck and head are never touched. In a humanoid rig they sit under the chest, so both world rotations carry them.

Take a backhand at full wind-up and full weight, aimed the way the body faces. The hips turn by -80° and the chest by -60°, so the head ends up facing 140° to the left of the aim. A putt at wind-up 0.5 turns the hips by -10° and the chest by -5°, so the head ends 15° off. Neither shot can look down at its line.

This shows most at the moments the pose exists for: holding the wind-up and the follow-through.

What I want is a head-look step inside Pose. It runs after the hips and chest have turned, so it knows how far they carried the head. It turns the head back toward the aim yaw, takes an optional downward nod per shot, and scales everything by the same weight as the rest of the pose. That weight already rides on the blend-in, the fade-out and the whip tail.

One tempting shortcut is to add up stanceDeg and twist, since both are plain angles about world up. That breaks when a bone is missing. The hips turn only when `_hips` is not null, and the chest twist only when `_chest` is not null. A summed figure would then count a turn that was never applied.

Instead I capture the head's world rotation at the top of Pose, before the hips move. After the chest twist, `head.rotation × Inverse(headBefore)` is exactly the rotation the parents applied. Both turns are premultiplied world rotations about up, so that delta is a pure yaw.

I apply the delta to the body's forward vector, flatten it, and take `Vector3.SignedAngle` against the body forward about up. That gives the carried angle. Its sign matches `Quaternion.AngleAxis` about up, since in this left-handed space a positive angle turns forward toward the right. This measurement never needs the head bone's own local axes, which differ between rigs.

The wanted correction has two parts. The first is the aim's offset from the body, `DeltaAngle(bodyYaw, yaw) × weight`. The body yaw is the player transform's yaw, the same value Apply already falls back on when not armed. The second is minus the carried angle.

That correction is scaled by a per-shot `_look` fraction and clamped to ±look_max. A neck whose share is `neck_share` takes part of it and the head takes the rest. If the rig has no neck, which humanoids allow, the head takes it all.

The head turn is premultiplied after the neck's, so the total world yaw of the head comes out to the full correction. The nod is a premultiplied rotation of `_pitch × weight` about world right. That right axis is taken from the head's facing after the turn, so the nod always tips it forward and down. With the nod and turn both under 0.01 the step does nothing, the same threshold the hips and chest use.

For the defaults I choose bh_look and fh_look 0.6, putt_look 0.8, putt_pitch 20, zero pitch for the other two shots, look_max 90 and neck_share 0.4.

In the backhand example the carried angle is -140. The correction is 140 × 0.6 = 84, inside the 90 limit. The neck turns 33.6° and the head a further 50.4°, so the head ends 56° left of the aim instead of 140°.

In the putt example the carried angle is -15, giving a 12° turn back, and the head also nods 20° down. Setting a shot's look and pitch to 0 restores today's behaviour for it exactly. That is the escape hatch if a rig looks wrong.

The neck and head have to join `_bones`. Otherwise the animator-skip restore loop and Record would not cover them. If the animator left them alone on some frame, the look would compound frame on frame, just as the chest would without that loop.

Adding them to the list built in TryFindBones is enough. The arrays are sized from that list, and missing bones are already skipped, so a rig without a neck still lines up index for index. The hand remains outside the list, so the `_bones` summary stays true.

Both bones come from `GetBoneTransform` with `HumanBodyBones.Neck` and `HumanBodyBones.Head`, next to the other lookups. The one-time log line gains their names so a rig without them is easy to spot.

The follow-through needs nothing extra, because it already calls Pose with its own weight and a twist fraction swinging to -0.4. The head therefore tracks the aim through the whip and fades with the rest over the last 30%.

The comment in the whip branch lists what the weight scales: hips, feet, twist and hand. It would become false, so it gains the head. The file header and the class summary also get a sentence about the head.

The new keys change what callers can observe. `discpose list` prints them, since it walks every PoseParams entry. `discpose putt_pitch 0` and similar now succeed where they used to fall through to the usage line.

Existing keys, their values and their order in the list are unchanged. The release triggers and ShieldPoint are untouched, so DiscThrow and the existing tests that read bh_f0 and whip_sec keep working.

Tests should pin down several things. The new keys should exist with the defaults above. Setting `bh_look` and `bh_pitch` to 0 should leave a posed head's rotation exactly as the animator left it. And for a rig with hips and chest, a full-weight backhand should leave the head's flattened forward within the clamp of the aim direction, not 140° off.

@@ -2,7 +2,8 @@
  * Overwrites bone rotations after the animator has run, to pose a player for a shot. The hips turn
  * by a stance angle, the legs are solved to place each foot when the shot's _feet parameter is
  * set, the chest twists with the wind-up, and the right arm is solved with two-bone IK toward a
- * hand point in front of the aimed yaw. Apply restores rotations the animator skipped, blends the
+ * hand point in front of the aimed yaw. The neck and head then turn back toward the aim against
+ * that stance and twist, and may nod down per shot. Apply restores rotations the animator skipped, blends the
  * pose in and out over blend_sec, and plays a timed follow-through on a release edge. ShieldPoint
  * exposes the same hand point. A console command and a camera orbit allow tuning during play.
  */
@@ -14,8 +15,9 @@
 
 namespace ShieldGolf
 {
-    // Poses the thrower for the shot: the hips and chest turn, the right arm is posed
-    // with two-bone IK, and where a shot asks for it the feet are placed. After release
+    // Poses the thrower for the shot: the hips and chest turn, the head turns back to the
+    // aim, the right arm is posed with two-bone IK, and where a shot asks for it the feet
+    // are placed. After release
     // the arm follows through before the animator takes over again.
     public class ThrowPose
     {
@@ -33,6 +35,10 @@
             { "bh_feet", 0f }, { "bh_rfoot_f", 0f }, { "bh_lfoot_f", 0f }, { "bh_feet_r", 0.15f },
             { "fh_feet", 0f }, { "fh_rfoot_f", 0f }, { "fh_lfoot_f", 0f }, { "fh_feet_r", 0.15f },
             { "putt_feet", 1f }, { "putt_rfoot_f", 0.22f }, { "putt_lfoot_f", -0.18f }, { "putt_feet_r", 0.14f },
+            // Head: turns back toward the aim by _look of the way the hips, chest and aim took it,
+            // at most look_max either way; _pitch nods it down. neck_share of the turn goes to the neck.
+            { "bh_look", 0.6f }, { "bh_pitch", 0f }, { "fh_look", 0.6f }, { "fh_pitch", 0f },
+            { "putt_look", 0.8f }, { "putt_pitch", 20f }, { "look_max", 90f }, { "neck_share", 0.4f },
             { "whip_sec", 0.3f }, { "elbow_down", 0.6f }, { "blend_sec", 0.2f },
         };
         /// <summary>
@@ -84,7 +90,7 @@
 
         private readonly Player _player;
         private Animator _anim;
-        private Transform _upper, _lower, _hand, _chest, _hips,
+        private Transform _upper, _lower, _hand, _chest, _hips, _neck, _head,
             _lThigh, _lShin, _lFoot, _rThigh, _rShin, _rFoot;
         /// <summary>
         /// The bones this pose writes and restores. The hand is not among them, so IK moves it only
@@ -209,7 +215,7 @@
                 // The pose fades out over the last 30% of the follow-through.
                 float weight = (p < 0.7f ? 1f : 1f - (p - 0.7f) / 0.3f) * _whipWeight;
                 // The twist fraction moves from the release wind-up to -0.4, so the chest swings
-                // past neutral the other way. The weight scales hips, feet, twist and hand together;
+                // past neutral the other way. The weight scales hips, feet, twist, head and hand together;
                 // at p 0.85 it is 0.5 × _whipWeight.
                 Pose(yaw, fr, side, Mathf.Lerp(_whipFrom, -0.4f, e), weight);
                 Record();
@@ -252,6 +258,9 @@
             // The hips turn into the stance first, so the feet are placed relative to that
             // turn. Feet are placed only while standing still.
             float stanceDeg = -PoseParams[side + "_stance"] * weight;
+            // The head's world rotation before the hips turn, so Look can measure how far the
+            // hips and chest carry it.
+            var headBefore = _head != null ? _head.rotation : Quaternion.identity;
             // Standing still means a speed under 0.5. Among the defaults, only putt_feet enables
             // feet.
             bool feet = PoseParams[side + "_feet"] > 0.5f && _rFoot != null && _lFoot != null
@@ -280,6 +289,8 @@
             // it the other way. A backhand at wind-up 1 and full weight gives -60°.
             float twist = PoseParams[side + "_twist"] * twistFrac * (side == "fh" ? 1 : -1) * weight;
             if (_chest != null && Mathf.Abs(twist) > 0.01f) _chest.rotation = Quaternion.AngleAxis(twist, Vector3.up) * _chest.rotation;
+            // The head sits under the hips and chest, so it is turned back only after both.
+            Look(yaw, side, headBefore, weight);
             var target = At(yaw, fr, side);
             // Below full weight, the target slides from the hand's current position toward the
             // pose point.
@@ -288,6 +299,34 @@
             // right.
             var pole = _upper.position + Vector3.down * PoseParams["elbow_down"] + _player.transform.right * 0.3f;
             TwoBone(_upper, _lower, _hand, target, pole);
+        }
+
+        // Turns the neck and head back toward the aimed yaw and nods the head down. How far the
+        // hips and chest carried the head is measured from the head itself, so a missing hips or
+        // chest bone is never counted and the rig's own bone axes do not matter.
+        private void Look(float yaw, string side, Quaternion headBefore, float weight)
+        {
+            if (_head == null) return;
+            float bodyYaw = _player.transform.eulerAngles.y;
+            Vector3 bodyF = Quaternion.Euler(0f, bodyYaw, 0f) * Vector3.forward;
+            // The parents' turns are premultiplied about world up, so this delta is a pure yaw.
+            Vector3 carried = Vector3.ProjectOnPlane(_head.rotation * Quaternion.Inverse(headBefore) * bodyF, Vector3.up);
+            float turned = carried.sqrMagnitude < 1e-6f ? 0f : Vector3.SignedAngle(bodyF, carried, Vector3.up);
+            // A backhand at full wind-up and weight, aimed where the body faces, is carried -140°;
+            // at bh_look 0.6 the head comes back 84°, inside look_max 90.
+            float want = Mathf.DeltaAngle(bodyYaw, yaw) * weight - turned;
+            float max = Mathf.Max(0f, PoseParams["look_max"]);
+            float turn = Mathf.Clamp(want * Mathf.Clamp01(PoseParams[side + "_look"]), -max, max);
+            float pitch = PoseParams[side + "_pitch"] * weight;
+            if (Mathf.Abs(turn) < 0.01f && Mathf.Abs(pitch) < 0.01f) return;
+            // Without a neck bone the head takes the whole turn.
+            float share = _neck != null ? Mathf.Clamp01(PoseParams["neck_share"]) : 0f;
+            if (share > 0f) _neck.rotation = Quaternion.AngleAxis(turn * share, Vector3.up) * _neck.rotation;
+            // The nod is about the right of the head's facing after the turn, so a positive pitch
+            // always tips it forward and down.
+            Vector3 face = Quaternion.Euler(0f, bodyYaw + turned + turn, 0f) * Vector3.forward;
+            Vector3 right = Vector3.Cross(Vector3.up, face);
+            _head.rotation = Quaternion.AngleAxis(pitch, right) * Quaternion.AngleAxis(turn * (1f - share), Vector3.up) * _head.rotation;
         }
 
         // Places a foot at its target, at the height it had, keeping the foot's rotation.
@@ -350,6 +389,9 @@
                 // UpperChest is optional in a humanoid rig, so Chest serves as the fallback.
                 _chest = _anim.GetBoneTransform(HumanBodyBones.UpperChest) ?? _anim.GetBoneTransform(HumanBodyBones.Chest);
                 _hips = _anim.GetBoneTransform(HumanBodyBones.Hips);
+                // Neck is optional in a humanoid rig; Look then turns the head alone.
+                _neck = _anim.GetBoneTransform(HumanBodyBones.Neck);
+                _head = _anim.GetBoneTransform(HumanBodyBones.Head);
                 _lThigh = _anim.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
                 _lShin = _anim.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
                 _lFoot = _anim.GetBoneTransform(HumanBodyBones.LeftFoot);
@@ -364,7 +406,7 @@
                 var list = new List<Transform>();
                 // Missing bones are skipped, so the three arrays always match index for index but
                 // do not follow a fixed bone order.
-                foreach (var t in new[] { _hips, _chest, _upper, _lower, _lThigh, _lShin, _lFoot, _rThigh, _rShin, _rFoot })
+                foreach (var t in new[] { _hips, _chest, _neck, _head, _upper, _lower, _lThigh, _lShin, _lFoot, _rThigh, _rShin, _rFoot })
                     if (t != null) list.Add(t);
                 _bones = list.ToArray();
                 _animRot = new Quaternion[_bones.Length];
@@ -374,7 +416,7 @@
             // rig are appended.
             Plugin.Log.LogInfo($"[shieldgolf] throw pose: animator={_anim != null} human={_anim != null && _anim.isHuman} " +
                 $"update={_anim?.updateMode} cull={_anim?.cullingMode} hips={_hips?.name} upper={_upper?.name} lower={_lower?.name} " +
-                $"hand={_hand?.name} chest={_chest?.name}" +
+                $"hand={_hand?.name} chest={_chest?.name} neck={_neck?.name} head={_head?.name}" +
                 (_hand == null && _anim != null ? " bones: " + Dump(_anim.transform) : ""));
             return _hand != null;
         }
